A scene can only be started by its bare build index, so anyone running the example or writing a test has to remember that 4 is the game board and 5 the rolling-ball demo. It should also be possible to start a scene by a readable name, in any letter case, with digits still accepted. An unknown name should fail with a message that lists the valid names.

Today the only way in is `Start(int level)`. It resets the engine, makes the two kept objects (Ambianta and Admob), hands `Build` to `Engine.sceneTable` and loads the index. `Build` then switches on 1 to 5, and any other index gets just the camera. The program's entry point does `Scenes.Start(int.Parse(args[0]))`, so typing "Joc" there stops with a parse error before anything is built. The table has no names of its own. The numbers appear only inside `Build`'s if-chain, so a caller has nothing to look them up in.

I want each index to have a name. Every case in `Build` already has one object that stands for it: Meniu for 1, Scenarii for 2, Harta for 3, Joc for 4 and Ball for 5. I use those names rather than new ones. A public `Names` array indexed by build index keeps the name next to the number, with a null at 0 because that index has no scene. Then a string overload of `Start` can take either digits or a name. I thought about moving `Build` itself onto a name switch, but `Engine.Load` and `Application.LoadLevel` work with indices. The scripts also request levels by number, so the index stays the real key and the name is only a way to reach it.

The overload tries `int.TryParse` first, so "4" still means 4 and the entry point could hand `args[0]` straight over. Anything else goes to a lookup that compares names with `System.StringComparison.OrdinalIgnoreCase`. I write that namespace out in full. A `using System;` would make `Object.DontDestroyOnLoad` ambiguous between System.Object and UnityEngine.Object. The lookup starts at index 1, which skips the null entry. A null or unknown name throws `System.ArgumentException`, and the message joins `Names` from 1 onward so the user sees the choices. Digits for an index with no case, such as "0" or "9", still go through `Start(int)` unchanged and get only the camera, as they do today.

As examples, `Start("Joc")` becomes `Start(4)`, which runs `Game`. `Start("harta")` becomes 3 and builds the 35-marker map. `Start("7")` becomes 7 and makes only the camera. `Start("Menu")` throws "No scene is named Menu; the names are Meniu, Scenarii, Harta, Joc, Ball." Under the present code none of these compile, because there is no string overload. Existing calls with an int, from the program and from the test player, still choose `Start(int)` and behave exactly as before.

A test should cover a few cases. A name and its index should build the same objects, for example Find("Joc") is present after both `Start("Joc")` and `Start(4)`. Mixed case should resolve. An unknown name should throw before `Engine.Reset` runs, which holds because the lookup happens before the int overload is called. `Names` also has to stay in step with the cases in `Build`. A future scene 6 needs its entry too, and a test that walks `Names` and checks each scene's own object exists after loading would catch a missed one.

@@ -6,6 +6,21 @@
 
 public static class Scenes
 {
+	// Each build index named after the object that stands for its scene; index 0 has no scene of
+	// its own.
+	public static readonly string[] Names = { null, "Meniu", "Scenarii", "Harta", "Joc", "Ball" };
+
+	/// <summary>
+	/// Starts a scene given as a build index in digits or as one of Names in any case, so a
+	/// command line can say "Joc" instead of 4.
+	/// </summary>
+	public static void Start(string scene)
+	{
+		int level;
+		if (!int.TryParse(scene, out level)) level = Index(scene);
+		Start(level);
+	}
+
 	// Makes what is kept across loads, hands the engine this table and loads the scene.
 	public static void Start(int level)
 	{
@@ -207,4 +222,14 @@
 		}
 		return script;
 	}
+
+	// The build index whose scene bears this name, ignoring case.
+	static int Index(string name)
+	{
+		for (int level = 1; level < Names.Length; level++)
+		{
+			if (string.Equals(Names[level], name, System.StringComparison.OrdinalIgnoreCase)) return level;
+		}
+		throw new System.ArgumentException("No scene is named " + name + "; the names are " + string.Join(", ", Names, 1, Names.Length - 1) + ".");
+	}
 }
